ELLERIA_TextAngleByScreen only works when tbe sits on the AutoCAD support path. If it does not, or if c3d.mnl cannot be found, the user gets a bare load error or nothing at all, followed by an unknown tbs command, with no hint about what is missing. The command should also pick up a tbe shipped in the plug-in's own folder, with the support path still taking precedence. When tbs still cannot be made available, the command line should say whether c3d.mnl or tbe is the cause. Drawings where tbs already runs must keep working.

The whole start-up of this command lives in one constant, ENGINE_START_COMMAND. It is an AutoLISP `if` followed by the token tbs. The `if` asks two things at once: that findfile locates c3d.mnl, and that c:tbs is still undefined. Only when both hold does it print "Initializing... " and load tbe. The token tbs is queued after it in every case, whether or not anything was loaded.

That gives two silent dead ends. If c3d.mnl is not found, the `and` is nil, the `if` has no else branch, and nothing is printed; AutoCAD then meets tbs and, unless it is defined some other way, calls it unknown. If c3d.mnl is found but tbe is not, the load call has no failure argument, so it raises a LISP error, and the token behind it fails in the same way. In neither case does the user learn which file to look for.

The second gap is where tbe is looked for. `(load "tbe")` has no directory, so AutoLISP searches only its own library path. The class already exposes AssemblyDirectory, which by its name is the folder the plug-in runs from, and that is the natural place to ship tbe. Nothing in the start-up expression makes use of it, so an installation that copies everything into one folder still depends on somebody editing the support path.

I want the search order to be conservative: support path first, plug-in folder second. Anybody who has tbe on the support path today keeps getting that copy, and the folder is tried only if c:tbs is still undefined afterwards. I also keep c3d.mnl as a precondition for loading at all. It is an existing rule, probably there to recognise a Civil 3D profile, and shipping tbe beside the plug-in is no reason to drop it.

Once a folder is involved the expression can no longer be a constant, so a small method has to assemble it. A `cond` suits the three situations better than nested `if` forms: tbs already defined, c3d.mnl missing, and everything else, where loading is attempted. I test c:tbs after each load instead of trusting what load returns, because load hands back the value of the last expression in the file, and that may be nil after a perfectly good load. Passing nil as the second argument to load keeps a missing file from aborting the expression before the fallback gets its turn.

The trailing token is the part I think about longest. Calling `(c:tbs)` inside the expression would allow me to skip it when the routine is missing and avoid AutoCAD's unknown command line. But a typed tbs is a command in its own right, for instance when Enter repeats the last one, and a tbs registered by something other than a LISP defun would never be reached through c:tbs. Keeping the token preserves what works today. The price is that the unknown command line still appears after a failure, now with the explanation in front of it.

Because the token stays, the messages must be careful with what they claim. They say that c3d.mnl was not found and so tbe was not loaded, or that tbe was not found or did not define tbs. They do not say the command cannot run, since that would be false where tbs exists natively. The expression ends in a bare `(princ)`, because princ returns its string and the command line would otherwise echo the message a second time. A side effect is that the value of the expression, such as the nil shown today when tbs is already loaded, is no longer echoed.

Take a plug-in in C:\My Tools with tbe.lsp next to it, c3d.mnl found and no tbe on the support path. The present constant prints "Initializing... ", fails in load, and leaves tbs unknown. The new text evaluates `(load "tbe" nil)`, gets nil, sees c:tbs undefined, evaluates `(load "C:/My Tools/tbe" nil)`, and the tbs token then finds its command. If c3d.mnl is missing instead, the present `if` yields nil without a word, while the new `cond` stops at its second branch and prints the sentence about c3d.mnl.

The path needs some care on its way into a LISP string. A backslash is an escape character there, so C:\temp would turn into something with a tab in it; forward slashes are accepted by AutoLISP and avoid the matter. Double quotes cannot occur in a Windows path, and spaces are harmless inside a quoted string. I leave the extension off on purpose, so load picks vlx, fas or lsp in the folder just as it does on the support path.

An assembly loaded from memory has an empty Location, and I would not count on AssemblyDirectory coping with that. Such a set-up can run the command today if tbe is on the support path, so an exception while building the fallback would be a step backwards. The path method therefore returns an empty string in that case, and the folder attempt is simply left out of the expression.

execCmd keeps its name, its single string parameter and its body. The project's tests address it by name for this class, with tbs as the input and tbs as the expected text, so an overload or a rename could break that lookup. The queued text remains one balanced expression, one space and the token, which is the shape execCmd receives now. It does get longer, so a deep installation folder is worth trying once in a real session.

A test should pin the assembled string: parentheses balance, it ends in tbs, the plain load comes before the folder load, and the folder contains no backslash. Both messages should sit in their own branch, so that a defined c:tbs prints nothing. The loading itself needs AutoCAD, and there I would check four states by hand: tbs already defined, tbe on the support path, tbe only in the plug-in folder, and tbe nowhere.

@@ -4,6 +4,9 @@
  * execCmd on the document held since construction, and logs an end line. Because the input is only
  * queued, both log lines are written before the LISP routine runs. Errors are written to the log
  * with their message and are not rethrown.
+ *
+ * The expression loads tbe when tbs is undefined: first from the support path, then from the
+ * folder of this assembly. If tbs is still undefined, the command line names the missing file.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -26,6 +29,26 @@
         /// </summary>
         private const string VERSION_TITLE = "LorriTo Civil3DIL TextAngle By Screen, version: {0}";
 
+        /// <summary>
+        /// The command that does the work; it is typed as the last token of the queued input.
+        /// </summary>
+        private const string ENGINE_COMMAND = "tbs";
+
+        /// <summary>
+        /// The LISP file that defines ENGINE_COMMAND. It has no extension, so that load itself
+        /// tries vlx, fas and lsp.
+        /// </summary>
+        private const string ENGINE_FILE = "tbe";
+
+        /// <summary>
+        /// ENGINE_FILE is loaded only when this menu file can be found.
+        /// </summary>
+        private const string ENGINE_MENU_FILE = "c3d.mnl";
+
+        // Both texts end up inside AutoLISP string literals, so "\\n" reaches AutoLISP as \n.
+        private const string NO_MENU_TEXT = "\\n" + ENGINE_MENU_FILE + " was not found, so " + ENGINE_FILE + " was not loaded.\\n";
+        private const string NO_ENGINE_TEXT = "\\n" + ENGINE_FILE + " was not found or did not define " + ENGINE_COMMAND + ".\\n";
+
         private Version _version = new Version(2024, 1, 1);
 
         private readonly ILogService log = App.GetService<ILogService>();
@@ -38,6 +61,9 @@
         /// </summary>
         private Document doc;
 
+        /// <summary>
+        /// Folder of this assembly, and the second place where ENGINE_FILE is looked for.
+        /// </summary>
         public string AssemblyDirectory
         {
             get
@@ -62,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Path of ENGINE_FILE beside this assembly, written for an AutoLISP string, or an empty
+        /// string when the assembly has no location on disk.
+        /// </summary>
+        private string bundledEnginePath()
+        {
+            if (string.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location)) { return ""; }
+
+            // A backslash is an escape character in AutoLISP strings; forward slashes are not.
+            return Path.Combine(this.AssemblyDirectory, ENGINE_FILE).Replace('\\', '/');
+        }
+
         // Konstruktorea
         public TextAngleByScreenCMD()
         {
@@ -73,7 +111,6 @@
         public void Execute()
         {
             // Variable hauen beharrean konstanteak erabiltzea hobe dela ustematu da.
-            const string ENGINE_START_COMMAND = "(if (and (findfile \"c3d.mnl\") (null c:tbs)) (progn (princ \"Initializing... \")(load\"tbe\")) ) tbs";
             const string APP_NAME = "ELLERIA_TextAngleByScreen";
             const string ERR_COMMENT = "Failed to operate the command.";
             const string NOW_EXEC = "start of command: ";
@@ -86,10 +123,9 @@
 
 
                 log.Inf(NOW_EXEC + string.Format(VERSION_TITLE, this.Version) + Environment.NewLine);
-                // The guard looks for c3d.mnl and checks that c:tbs is still undefined; only then
-                // does it print a message and load tbe. Either way the final tbs token invokes the
-                // command.
-                execCmd(ENGINE_START_COMMAND);
+                // The expression makes tbs available or prints why it could not. Either way the
+                // final tbs token invokes the command.
+                execCmd(buildStartCommand());
                 log.Inf(FINISH_EXEC + string.Format(VERSION_TITLE, this.Version) + Environment.NewLine);
             }
             catch (Exception ex)
@@ -98,6 +134,31 @@
                 // newline.
                 log.Err(ERR_COMMENT + ex.Message + Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Builds the queued input: one AutoLISP expression that loads the engine if needed,
+        /// followed by the engine command itself.
+        /// </summary>
+        private string buildStartCommand()
+        {
+            string isMissing = "(null c:" + ENGINE_COMMAND + ")";
+
+            // With nil as its second argument, load returns nil for a file it cannot find
+            // instead of raising an error, so the next attempt still runs.
+            string loadEngine = "(princ \"Initializing... \") (load \"" + ENGINE_FILE + "\" nil)";
+
+            string bundled = bundledEnginePath();
+            if (bundled != "")
+            {
+                loadEngine += " (if " + isMissing + " (load \"" + bundled + "\" nil))";
+            }
+
+            // The closing (princ) keeps the command line from echoing the expression's value.
+            return "(progn (cond (c:" + ENGINE_COMMAND + ")"
+                + " ((null (findfile \"" + ENGINE_MENU_FILE + "\")) (princ \"" + NO_MENU_TEXT + "\"))"
+                + " (T " + loadEngine + " (if " + isMissing + " (princ \"" + NO_ENGINE_TEXT + "\"))))"
+                + " (princ)) " + ENGINE_COMMAND;
         }
 
         private void execCmd(string cmd)
